When more than two relationship units are embedded in one REPRESENTATION_RELATIONSHIP item, the third silently overwrites the second, yet the mapper still reports it as accepted. The second unit is lost and nothing signals it. An item that already holds two units should keep both and report any further, different unit as not accepted, just as it does for an object of an unsuitable type. Offering a unit the item already holds should count as accepted, change nothing and not use up the other place. Embedding one or two distinct units must work as it does today.

SetEmbeddedItem looks only at the type of the object it is given. If the object is a TFirstEmbeddedItem it goes to SetFirstEmbeddedNamedUnit, otherwise a TSecondEmbeddedItem goes to SetSecondEmbeddedNamedUnit, and in both cases the method returns true. It never asks whether the item still has room. In the concrete mapper both type parameters are IRepresentationRelationship, so every match takes the first branch and the second branch is never reached there.

The concrete SetFirstEmbeddedNamedUnit makes up for that by choosing a slot itself: Relationship1 when it is empty, Relationship2 in every other case. That "every other case" is the fault. It covers the item whose Relationship2 is already in use, and the assignment simply replaces what was there. The hook returns void, so it has no way to tell SetEmbeddedItem that it has just dropped a unit. With A, B and C embedded in turn, the present lines give Relationship1 = A, then Relationship2 = B, then Relationship2 = C, and all three calls return true. B is gone.

The decision therefore belongs in SetEmbeddedItem, the only place here that can return false. The base class already declares GetFirstEmbeddedNamedUnit and GetSecondEmbeddedNamedUnit, so it can see both slots without any new hook. I use the first slot if it is empty and the type fits, otherwise the second slot under the same conditions, and otherwise return false. For A, B and C that gives Relationship1 = A with true, Relationship2 = B with true, and false for C with both earlier units intact.

I considered making the setter hook return a bool and leaving the slot choice in the concrete class. That would change the signature of a protected abstract method, and the mapper in the geometry project overrides the neighbouring hooks of the same shape, so it would probably stop compiling. Throwing from the concrete setter is no better: the method already has a way to say that an object was not taken, and a full item fits that meaning well.

Refusing when full brings one trap, which is the same unit offered again. Today A, A, B ends as Relationship1 = A and Relationship2 = B, because B overwrites the duplicate. With only an emptiness check, the second A would occupy Relationship2 and B would be turned away, which is worse than now. Likewise A, B, B returns true each time at present and would start returning false. So I first compare the offered object by reference with both held units and return true without storing anything if it matches. A, A, B then still ends with A and B, and A, A leaves Relationship2 empty instead of holding A twice.

That comparison needs care with null. An empty slot is null, so a null object would look as if it were already held and be accepted, whereas now it fails both type tests and yields false. I exclude null from the match, and it then falls through to the same false. I hold the two units as object so that the equality is plainly one of references, whatever the type parameters are.

With the slot chosen in the base, the concrete SetFirstEmbeddedNamedUnit only has to assign Relationship1, mirroring what its name says. Its comment, which describes C replacing B, has to change with it, and the comments on SetEmbeddedItem and the abstract hooks should state the new rule so that other implementers need not pick a slot. Mappers with two different embedded types are affected as well: a second unit that fits only the first type is now refused instead of being passed to the setter again.

A test should embed A, B, C and check both properties and the three results, then cover A, A, B, an unsuitable object and null. Two points still have to be checked elsewhere: that a fresh item starts with both relationship properties null, which is probably so, and how the calling code reacts to false, since a record with surplus units will now reach that path.

@@ -4,8 +4,9 @@
  * consume its leading fields, then takes the description and two representation references, and
  * Write emits the same sequence, so a written item reads back into the same slots. An item can
  * also hold two embedded relationship units, filled through SetEmbeddedItem and listed by
- * GetEmbeddedItems. The concrete generic mapper binds every hook to a RepresentationRelationship
- * property, and two thin subclasses only choose the representation type.
+ * GetEmbeddedItems; once both are present, a further unit is refused. The concrete generic mapper
+ * binds every hook to a RepresentationRelationship property, and two thin subclasses only choose
+ * the representation type.
  */
 using System.Collections.Generic;
 using GalriVo.RW.Express;
@@ -48,6 +49,9 @@
     protected abstract void SetDescription(TItem inItem, string inDescription);
     protected abstract void SetRep1(TItem inItem, TRepresentation inRep1);
     protected abstract void SetRep2(TItem inItem, TRepresentation inRep2);
+
+    // SetEmbeddedItem picks the slot and calls the two setters below only while the unit returned
+    // by the matching getter is null, so an implementation just stores what it is given.
     protected abstract void SetFirstEmbeddedNamedUnit(TItem inItem, TFirstEmbeddedItem inFirstEmbeddedItem);
     protected abstract void SetSecondEmbeddedNamedUnit(TItem inItem, TSecondEmbeddedItem inSecondEmbeddedItem);
 
@@ -76,17 +80,24 @@
     }
 
     /// <summary>
-    /// The first embedded type is tested before the second, so an object that matches both goes to
-    /// SetFirstEmbeddedNamedUnit. When the object matches neither type, nothing is stored and false
-    /// is returned.
+    /// The first slot is tried before the second, so an object that matches both types goes to
+    /// SetFirstEmbeddedNamedUnit while that slot is empty and to SetSecondEmbeddedNamedUnit after
+    /// that. A unit the item already holds is accepted without being stored again. When no empty
+    /// slot fits the object, nothing is stored and false is returned; a held unit is never
+    /// replaced.
     /// </summary>
     protected override bool SetEmbeddedItem(TItem inItem, object inEmbeddedItem)
     {
-      if (inEmbeddedItem is TFirstEmbeddedItem)
+      object firstUnit = GetFirstEmbeddedNamedUnit(inItem);
+      object secondUnit = GetSecondEmbeddedNamedUnit(inItem);
+      // An empty slot is null, so null must not count as a unit that is already held.
+      if (inEmbeddedItem != null && (inEmbeddedItem == firstUnit || inEmbeddedItem == secondUnit))
+        return true;
+      if (firstUnit == null && inEmbeddedItem is TFirstEmbeddedItem)
         SetFirstEmbeddedNamedUnit(inItem, (TFirstEmbeddedItem)inEmbeddedItem);
       else
       {
-        if (!(inEmbeddedItem is TSecondEmbeddedItem))
+        if (secondUnit != null || !(inEmbeddedItem is TSecondEmbeddedItem))
           return false;
         SetSecondEmbeddedNamedUnit(inItem, (TSecondEmbeddedItem)inEmbeddedItem);
       }
@@ -180,17 +191,13 @@
     }
 
     /// <summary>
-    /// Both embedded types are IRepresentationRelationship here, so SetEmbeddedItem sends every
-    /// match to this method. It fills Relationship1 first and Relationship2 next. Example:
-    /// embedding A and then B gives Relationship1 = A and Relationship2 = B; a third item C then
-    /// replaces B.
+    /// Both embedded types are IRepresentationRelationship here, so SetEmbeddedItem fills
+    /// Relationship1 through this method first and Relationship2 next. Example: embedding A and
+    /// then B gives Relationship1 = A and Relationship2 = B; a third item C is then refused.
     /// </summary>
     protected override void SetFirstEmbeddedNamedUnit(RepresentationRelationship<TRepresentation> inItem, IRepresentationRelationship inFirstEmbeddedItem)
     {
-      if (inItem.Relationship1 != null)
-        inItem.Relationship2 = inFirstEmbeddedItem;
-      else
-        inItem.Relationship1 = inFirstEmbeddedItem;
+      inItem.Relationship1 = inFirstEmbeddedItem;
     }
 
     protected override void SetSecondEmbeddedNamedUnit(RepresentationRelationship<TRepresentation> inItem, IRepresentationRelationship inSecondEmbeddedItem)
